Choosing a country from the keyboard is awkward. After typing in the search box, the user has to leave it to move through the filtered list or confirm. Any key released in the box filters the list again, even an arrow key that changed no text.

While the cursor is in the search box, Up, Down, Page Up and Page Down should move the highlight. Enter there or in the list should confirm exactly as OK does. Keys that leave the text alone should not refilter. Each time the dialog is loaded, the cursor should start in the search box with its text selected.

The search box and the country list are two separate controls, and once loadForm has run the only thing joining them is the KeyUp handler, which calls csCountryManager.filterList on every key release. It never looks at which key was released or whether the text is any different. Typing narrows the list, but nothing in that handler lets the box drive the highlight or confirm a choice.

So someone who types "Spain" and sees the right rows still has to tab or click over to the list. Pressing Down in the box makes things slightly worse: the text is still "Spain", yet the release runs filterList again. If that rebuilds the rows, which it probably does, it also discards whatever was highlighted. Simply adding arrow handling on key down would therefore not be enough, because the following release could undo the move.

The natural home for the new keys is ProcessCmdKey. The form already overrides it, and a key it answers with true never reaches the text editor, so Down cannot also act as a caret or focus movement. A KeyDown handler on the box would need wiring elsewhere and would have to suppress the editor's own reaction. I let ProcessCmdKey ask whether textSearch.ContainsFocus before offering the key to the search handling. ContainsFocus is better than Focused here because a DevExpress editor usually hosts an inner edit window that holds the real focus.

Only the unmodified Up, Down, Page Up, Page Down and Enter are claimed. Comparing the full keyData means Shift+Down or Ctrl+Enter falls to the default case, and from there to the base class. Home, End, Left and Right also fall through, because in a text box they belong to the caret. When the list itself has focus I claim nothing but Enter, since a list box already moves its own highlight with the arrows.

For the refiltering problem I considered ignoring the navigation keys in the KeyUp handler. That handles the simple case but misses overlapping key presses. A fast typist presses Enter or Down before letting go of the last letter, so the key down arrives while the filter still reflects the shorter text, and the letter's release then filters after the highlight has moved.

Remembering the text the list was last filtered with covers both cases. applyFilter compares textSearch.Text with filteredText, returns if they match, and otherwise filters and records the text. KeyUp calls it, and so do the navigation keys and Enter in the box before they act. With a late release, the pending letter is filtered first, the highlight moves on the up-to-date rows, and the release then finds nothing to do.

The remembered text has to agree with the list after loadForm too. With an empty default the whole list is on display and the box is empty; with "Spain" the list has just been filtered by that text. In both cases setting filteredText to textSearch.Text at the end of loadForm describes the rows correctly. This matters because the form is hidden rather than closed, and several other forms keep a single instance to reuse, so a value left over from the previous use would otherwise suppress a filter that is needed.

That same reuse is why loadForm should set the starting focus. After a mouse click on OK, the active control of the hidden form can still be the button the next time it appears. Setting ActiveControl to textSearch puts the cursor in the right place, and SelectAll means a prefilled country can be typed over. csCountryManager.displayForm passes the current country text into loadForm, so a prefilled box is an ordinary situation. I put these calls last so the list is already prepared if either of them fails.

Moving the highlight is arithmetic on SelectedIndex, clamped between 0 and ItemCount - 1. With twelve rows and index 3 highlighted, Down gives 4 and Up gives 2. With five rows and index 2, Page Down asks for 12 and lands on 4, while Page Up asks for -8 and lands on 0. If nothing is highlighted the index is -1, so Down gives 0, the first row. With no rows at all the method returns without touching the index. I clamp instead of wrapping, because wrapping from the last country to the first is easy to trigger by holding a key.

The page step is a fixed ten rows. Deriving it from the visible height would be closer to what the list does itself, but it depends on the row height, which DevExpress lists can leave at zero to mean automatic. A constant is predictable, and the clamp makes it safe for short results.

Enter has to mean what OK means, including the rule that the dialog stays open when selectCountry returns false. The double-click and OK handlers both carry that same test followed by Hide, and a third copy would be one too many, so all of them go through commitSelection. Enter is reported as handled even when the commit is refused, which keeps a default button from running the same attempt a second time. I have not assumed whether btnOk is set as the accept button; either way Enter commits once.

I deliberately keep applyFilter out of commitSelection. Text can be pasted with the mouse without any key release, leaving the list unfiltered. If the user then double-clicks a row, filtering at that moment could change the rows under the pointer and commit something else. Only the search-box keys bring the filter up to date first; double-click and OK act on the list as it stands, as they do now. Enter with Cancel focused is also left alone, because neither the box nor the list contains the focus then.

The comment at the top says OK and double-click commit, which becomes incomplete, so it should mention Enter and the navigation keys. The remark on the KeyUp handler about seeing the latest text stays right, but it should add that keys which leave the text unchanged no longer filter. Signatures are untouched, so callers of loadForm and setImageList compile as before; what they will notice is the cursor position and the selected text when the dialog opens.

A test should pin down the clamping at both ends, the empty list and the unhighlighted list. It should also show that releasing Down leaves the highlight where it moved, that typing a letter still filters, and that Enter behaves like OK both when selectCountry accepts and when it refuses. Overlapping keys deserve their own case: letter down, Down pressed, letter released, with the highlight surviving. Finally, loading the same instance twice, first with "Spain" and then with an empty value, should show the full list and still filter when "Spain" is typed again.

@@ -1,8 +1,10 @@
 /*
  * A country picker dialog whose selection lives in csCountryManager.CountrySelected rather than on
  * the form. loadForm translates the captions, styles the buttons, has csCountryManager load the
- * images and fill countryList, and can pre-filter the list with a default value. OK and
- * double-click commit through selectCountry and hide the form only when it returns true, while
+ * images and fill countryList, can pre-filter the list with a default value, and puts the cursor
+ * in the search box. Up, Down, Page Up and Page Down pressed in the search box move the highlight
+ * of countryList. OK, double-click, and Enter in the search box or the list commit through
+ * selectCountry and hide the form only when it returns true, while
  * Cancel and Escape set CountrySelected to null before hiding. The form is hidden rather than
  * closed, so the same instance can be shown again.
  */
@@ -44,6 +46,10 @@
                     csCountryManager.setDefaultCountry(textSearch.Text);
                     csCountryManager.filterList(countryList, textSearch);
                 }
+                filteredText = textSearch.Text;
+                // A reused form can still have its focus on the button that was clicked last time.
+                ActiveControl = textSearch;
+                textSearch.SelectAll();
             }
             catch (Exception ex) {}
         }
@@ -86,12 +92,102 @@
                     Hide();
                     return true;
                 }
+                if (textSearch.ContainsFocus && processSearchKey(keyData))
+                {
+                    return true;
+                }
+                // The list moves its own highlight with the arrows, so only Enter is needed here.
+                if (keyData == Keys.Enter && countryList.ContainsFocus)
+                {
+                    commitSelection();
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
             {
             }
             return true;
+        }
+        #endregion
+
+        #region Keyboard
+        /// <summary>
+        /// Number of rows that Page Up and Page Down move the highlight.
+        /// </summary>
+        private const int pageStep = 10;
+
+        /// <summary>
+        /// Search text that the rows of countryList currently reflect.
+        /// </summary>
+        private string filteredText;
+
+        /// <summary>
+        /// Handles a key pressed in the search box. Returns false for keys that belong to the text
+        /// box. A key can arrive before the last typed letter is released, so the filter is brought
+        /// up to date before the key acts on the list.
+        /// </summary>
+        private bool processSearchKey(Keys keyData)
+        {
+            int step;
+            switch (keyData)
+            {
+                case Keys.Down:
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    step = -1;
+                    break;
+                case Keys.PageDown:
+                    step = pageStep;
+                    break;
+                case Keys.PageUp:
+                    step = -pageStep;
+                    break;
+                case Keys.Enter:
+                    applyFilter();
+                    commitSelection();
+                    return true;
+                default:
+                    return false;
+            }
+            applyFilter();
+            moveSelection(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and stops at the first and last row.
+        /// </summary>
+        private void moveSelection(int step)
+        {
+            int last = countryList.ItemCount - 1;
+            if (last < 0)
+            {
+                return;
+            }
+            countryList.SelectedIndex = Math.Max(0, Math.Min(last, countryList.SelectedIndex + step));
+        }
+
+        /// <summary>
+        /// Filters the list only when the search text has changed, so the highlight is kept otherwise.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (textSearch.Text == filteredText)
+            {
+                return;
+            }
+            csCountryManager.filterList(countryList, textSearch);
+            filteredText = textSearch.Text;
+        }
+
+        private void commitSelection()
+        {
+            if (csCountryManager.selectCountry(countryList))
+            {
+                Hide();
+            }
         }
         #endregion
 
@@ -111,10 +207,7 @@
         /// </summary>
         private void countryList_doubleClick(object sender, EventArgs e)
         {
-            if (csCountryManager.selectCountry(countryList))
-            {
-                Hide();
-            }
+            commitSelection();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -125,18 +218,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (csCountryManager.selectCountry(countryList))
-            {
-                Hide();
-            }
+            commitSelection();
         }
 
         /// <summary>
         /// KeyUp fires after the text box has updated its text, so the filter sees the latest text.
+        /// Keys that leave the text unchanged, such as the arrows, do not filter again.
         /// </summary>
         private void textSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            csCountryManager.filterList(countryList, textSearch);
+            applyFilter();
         }
         #endregion
 
